When the repertoire config cannot be loaded, the error rarely says why. Malformed XML gives only the path, a wrong or namespaced root looks the same as a missing one, a folder is reported as nonexistent, and GetInstance mentions only the last place it looked. An error from a bad enum, register, event, target rig or emote entry arrives without the file or section. Each failure should state its cause and the file, keeping the underlying error as the inner exception. Existing message openings stay, and every failure, including one from a section, is a plain System.Exception. Valid configs load as before.

The config file is edited by hand, so the ways it can be wrong are ordinary ones: an unclosed tag, the wrong document, a misspelt type name, a file left in the wrong folder. The loading code notices most of these, but it discards or never collects the one fact that the person fixing the file needs. I want every rejection to carry that fact, without changing what is accepted.

The clearest loss is around document.Load. The present catch has no exception variable, so whatever the parser or the file system says is gone, and the caller gets "Failed to load xml" plus the path. A syntax error, a locked file and an access denial all read the same. For XML errors the framework's message usually includes the line and position, which is exactly what is needed in a long file. Binding the exception, appending its Message and passing it on as the inner exception recovers all of this.

Take an empty file at C:\cfg\a.xml. Under the present lines the message is "Failed to load xml C:\cfg\a.xml" and InnerException is null. Under the new lines it begins with the same text, then adds a colon and the parser's own complaint, which for an empty document is that the root element is missing. InnerException is then the XmlException itself, so code that wants the line number as a value can read it there. I considered a separate catch for XmlException that formats the line number by hand, but the message already covers it and the second branch would only repeat the first.

The root check has a subtler problem. SelectSingleNode("repertoire_config") matches an element with that name in no namespace. A file whose root is repertoire_config but carries a default xmlns therefore fails with "Failed to find repertoire_config root node", while the author is looking straight at such a node. A different root, say config, gives the same message. At this point the load has succeeded, and a document that loads always has a root element, so DocumentElement is safe to use without a further check.

With a file C:\cfg\b.xml whose root is config, the present message ends at the path; the new one ends with ": the root node is config". With repertoire_config in namespace urn:x, it ends with ": the root node is repertoire_config in namespace urn:x". I do think about accepting the namespaced root instead, but the registries receive that node and probably select their children by unqualified names as well, so the likely outcome is a config that loads and is silently empty. Refusing it with a clear reason is the safer behaviour.

The existence check is accurate for a missing file but misleading for a folder, because File.Exists returns false for a directory. Passing C:\cfg today gives "The file does not exist: C:\cfg", though it plainly does exist. A Directory.Exists test inside the failing branch tells the two apart and costs nothing on the normal path. It also returns false for null or an empty string, so those inputs keep falling through to the existing message.

GetInstance needs its own care because it looks in two places. When the fallback beside the assembly is missing too, the present code hands that path to Import, and the resulting error names only the fallback, with the ".." still in it. Someone who expects the file relative to the working directory is never told where that was. Checking the fallback before moving on lets the error name both places. Path.GetFullPath turns them into absolute paths, which matters most for the first one, since a relative path says nothing about the directory it was resolved against.

For example, with the working directory D:\work\run and the assembly in C:\app\bin, the present message is "The file does not exist: C:\app\bin\..\config\RepertoireEditorV2Config.xml". The new one is "The file does not exist: D:\work\config\RepertoireEditorV2Config.xml or C:\app\config\RepertoireEditorV2Config.xml". The throw happens before anything is assigned to s_instance, so a later call still retries once the file has been put in place.

The last gap is in the registry imports. These five calls run with no handler, so an exception from one of them leaves Import exactly as the registry raised it. I have not confirmed what each registry throws on a bad entry, but since registers and events resolve type names, an unknown name probably ends in an exception of some kind, and none of the registries is given the path. A local that holds the current section name, updated before each call, lets one handler report the section, the file and the original message together.

I prefer that single try block to a helper taking a delegate. The calls have different arguments and their order matters, since the types and enums must be ready before the registers and events resolve against them. Keeping them as straight statements leaves that order obvious. The cost is that the exception type seen by a caller of Import can change: a more specific exception raised by a registry becomes a plain System.Exception with the specific one inside. That matches how the other failures in Import are raised, but any caller that catches a narrower type around Import still has to be checked for.

The success path is not affected. The same five imports run in the same order with the same arguments, and the fallback path is built from the same two pieces. Editors and actions that call GetInstance and then use TargetRigs or Registers get what they get today. The openings of the existing messages stay as they are, so anything matching on one of those prefixes continues to work except when the path is a folder, which gets a new message, while a comparison against the whole text may not. The header comment, which lists when Import throws, has to grow to cover rejected entries and the inner exception.

Tests should feed Import an empty file, a wrong root, a namespaced root and a folder, and assert both the exact System.Exception type and the distinguishing part of each message. For the parser case, InnerException should be an XmlException, and I would avoid asserting the framework's own wording because it can be localised. A register with an unknown type should be tried as well; if the registry rejects it, the message should contain "registers" and the path. The valid config the tests already build through Import is the check that nothing acceptable is now refused.

@@ -2,7 +2,9 @@
  * Loads the editor's type definitions from an XML config file into registries for enums,
  * registers, events, target rigs and emotes, and caches one shared copy. GetInstance loads that
  * copy on its first call and returns it afterwards. Import builds a fresh config from a given path
- * and throws if the file is absent, unreadable or lacks a repertoire_config root. The registries
+ * and throws a plain System.Exception if the file is absent, unreadable, lacks a repertoire_config
+ * root or holds an entry that a registry rejects. The message names the path and the cause, and
+ * the underlying error, if there is one, is kept as the inner exception. The registries
  * are filled in a fixed order because registers and events resolve their type names against the
  * value types and enums.
  */
@@ -69,7 +71,16 @@
                     System.Uri uri = new System.Uri(System.Reflection.Assembly.GetExecutingAssembly().GetName().CodeBase);
                     string currentDir = Path.GetDirectoryName(uri.LocalPath);
 
-                    configFile = Path.Combine(currentDir, "..\\config\\RepertoireEditorV2Config.xml");
+                    // configFile still holds the relative path tried against the working directory
+                    string fallbackFile = Path.Combine(currentDir, configFile);
+                    if (!File.Exists(fallbackFile))
+                    {
+                        // Name both places in full, as either one may be where the file was expected
+                        throw new System.Exception("The file does not exist: " + Path.GetFullPath(configFile)
+                            + " or " + Path.GetFullPath(fallbackFile));
+                    }
+
+                    configFile = fallbackFile;
                 }
 
                 // The result is stored whichever path was used, so later calls never touch the
@@ -87,6 +98,12 @@
 
             if (!File.Exists(filepath))
             {
+                // File.Exists is also false for a folder, which is there but cannot be loaded
+                if (Directory.Exists(filepath))
+                {
+                    throw new System.Exception("The path is a folder, not a file: " + filepath);
+                }
+
                 throw new System.Exception("The file does not exist: " + filepath);
             }
 
@@ -99,33 +116,59 @@
             {
                 document.Load(filepath);
             }
-            catch
+            catch (System.Exception e)
             {
                 // Any load error, including malformed XML, is reported as this single exception
-                // naming the path.
-                throw new System.Exception("Failed to load xml " + filepath);
+                // naming the path and the cause. For malformed XML the cause usually gives the
+                // line and position.
+                throw new System.Exception("Failed to load xml " + filepath + ": " + e.Message, e);
             }
 
             XmlNode configNode = document.SelectSingleNode("repertoire_config");
             if (configNode == null)
             {
-                throw new System.Exception("Failed to find repertoire_config root node " + filepath);
+                // A loaded document always has a root. Its namespace is named as well, because a
+                // repertoire_config root that declares one looks right but does not match.
+                XmlElement root = document.DocumentElement;
+                string found = root.Name;
+                if (root.NamespaceURI.Length > 0)
+                {
+                    found += " in namespace " + root.NamespaceURI;
+                }
+
+                throw new System.Exception("Failed to find repertoire_config root node " + filepath
+                    + ": the root node is " + found);
             }
 
-            // Import enums
-            config.Enums.Import(configNode);
+            // Names the registry being filled, so that a failure can say which part of the file
+            // it comes from.
+            string section = "enums";
+            try
+            {
+                // Import enums
+                config.Enums.Import(configNode);
 
-            // Imports registers 
-            config.Registers.Import(configNode, config.ValueTypes, config.Enums);
+                // Imports registers
+                section = "registers";
+                config.Registers.Import(configNode, config.ValueTypes, config.Enums);
 
-            // Import events
-            config.Events.Import(configNode, config.ValueTypes, config.Enums);
+                // Import events
+                section = "events";
+                config.Events.Import(configNode, config.ValueTypes, config.Enums);
 
-            // Import target rigs
-            config.TargetRigs.Import(configNode);
+                // Import target rigs
+                section = "target rigs";
+                config.TargetRigs.Import(configNode);
 
-            // Import emotes
-            config.m_emotes.Import(configNode);
+                // Import emotes
+                section = "emotes";
+                config.m_emotes.Import(configNode);
+            }
+            catch (System.Exception e)
+            {
+                // The registries are not given the path, so it is added here.
+                throw new System.Exception("Failed to import " + section + " from " + filepath + ": " + e.Message, e);
+            }
 
             return config;
         }
